The field reacts to two library-wide static events, protection changes and text changes, and both may be raised off the UI thread. Each handler has its own copy of the same thread check and repost. The two copies already differ: only one explains why the repost is needed, and each has to build a delegate of its own type to call itself again. The field should have one place that decides how this work reaches the UI thread, so both events behave alike and a future static event needs no third copy. Nothing a caller sees should change.

Right now StaticEvents_ProtectionStatusEvent and StaticEvents_TextChangedEvent follow one pattern. They test InvokeRequired. If it is true, they build a new EventHandler of their own argument type that points back at themselves, BeginInvoke it with the original sender and e, and return. If it is false, they call the one method that matters, CheckPermissions in the first case and Texte in the second. Neither handler uses sender or e for anything except the repost, so both pass them around only to call themselves again.

That duplication is the weakness. Only the protection handler has the comment saying the event can come from another thread. The text handler does the same thing with no comment, so a reader might think the two differ in some way. Each copy also names its own delegate type, EventHandler<ProtectionStatusEventArgs> in one and EventHandler<EventArgs> in the other, and that is easy to get wrong when copying the pattern for another event. The real intent is simpler: run this piece of work on the UI thread.

I plan to move that intent into one private helper that takes an Action. If InvokeRequired is true it hands the action to BeginInvoke; otherwise it runs the action directly. The shared comment about cross-thread raising goes there, once. Each handler shrinks to one line that passes its method group to the helper: CheckPermissions for protection and Texte for text. Both take no arguments and return nothing, so they convert to Action without a lambda. I put the helper right after SetBackColor at the end of the protection region, in the same region as the first handler that uses it.

I keep the two named handler methods and do not subscribe lambdas in the constructor. Dispose unsubscribes StaticEvents.TextChangedEvent and StaticEvents.ProtectionStatusEvent by method group, and a lambda could not be removed that way. Their names and signatures stay the same, so the constructor and Dispose need no changes. I also considered keeping the repost of the handler itself, but with a generic helper over the event args. That would keep the pointless second InvokeRequired check on the UI thread and still carry sender and e that nobody reads. Posting the final method directly is shorter and does the same work.

Behaviour stays the same in each case. Before: when a worker thread raises ProtectionStatusEvent after the field's handle exists, InvokeRequired is true. The handler posts itself, runs again on the UI thread, finds InvokeRequired false, and calls CheckPermissions. After: the helper posts CheckPermissions itself, and it runs on the UI thread as one queued call. Before: a TextChangedEvent raised on the UI thread sees InvokeRequired false and calls Texte synchronously. After: the helper sees the same false and calls Texte synchronously. The one difference is that the posted work no longer checks InvokeRequired a second time, and on the UI thread that check always gave false anyway.

Edge cases stay as they are. A field whose handle does not exist yet, like the one the access tests build with new newTextBox() and never show, reports InvokeRequired false, so both the old and the new path run the work at once on the calling thread. A field that is already disposed is no longer subscribed, because Dispose leaves both static events first. If a post still races with disposal, BeginInvoke behaves the same way it did before, since the same call on the same control is made. Ordering does not change either, because BeginInvoke still queues work behind messages already pending.

Nothing outside these handlers needs to change. The constructor still calls Texte directly, because it always runs on the creating thread. OnlyRead, OnCreateControl and permissions_ProtectionStatusEvent still call CheckPermissions directly for the same reason. The header comment still says CheckPermissions runs again on every library-wide protection event, and that remains true. No public member, stored setting or event subscription changes.

A test should pin down both paths. On the UI thread, or without a handle, raising the protection event should update ReadOnly and BackColor before the raise call returns. From a worker thread with a created handle, the update should arrive after the message queue is pumped, and CheckPermissions should run on the UI thread. The same two checks apply to the text event and the menu captions that Texte sets.

@@ -234,14 +234,7 @@
         #region Zugriffsschutz
         private void StaticEvents_ProtectionStatusEvent(object sender, ProtectionStatusEventArgs e)
         {
-            if (this.InvokeRequired)
-            {
-                // Reposts the call to the UI thread, because the event can be raised from another
-                // thread.
-                this.BeginInvoke(new EventHandler<ProtectionStatusEventArgs>(this.StaticEvents_ProtectionStatusEvent), sender, e);
-                return;
-            }
-            this.CheckPermissions();
+            this.RunOnUiThread(this.CheckPermissions);
         }
 
         /// <summary>
@@ -283,17 +276,26 @@
             else
                 this.BackColor = SystemColors.Window;
         }
+
+        /// <summary>
+        /// Runs the work for a static event on the UI thread: at once when already there, posted
+        /// otherwise.
+        /// </summary>
+        private void RunOnUiThread(Action action)
+        {
+            // The static events can be raised from another thread, so the work is reposted to the
+            // UI thread there.
+            if (this.InvokeRequired)
+                this.BeginInvoke(action);
+            else
+                action();
+        }
         #endregion
 
         #region Kontextmenü
         private void StaticEvents_TextChangedEvent(object sender, EventArgs e)
         {
-            if (this.InvokeRequired)
-            {
-                this.BeginInvoke(new EventHandler<EventArgs>(this.StaticEvents_TextChangedEvent), sender, e);
-                return;
-            }
-            this.Texte();
+            this.RunOnUiThread(this.Texte);
         }
 
         private void Texte()
